Loading site closing correction orderer categories replaces everything stored for a year, month and revision, yet the workbook's content is never checked first. A workbook that opens but lists no categories silently wipes the stored set, and one that lists the same category code more than once is only discovered, if at all, while rows are being written.

Such workbooks should be refused before anything stored is touched, with an error that says what is wrong. For repeated codes it should name every one and where it occurs in the list. Valid workbooks must load as they do now.

Execute opens the workbook first, and the comment there explains why: a workbook that fails to load stops the run before anything is deleted. That protection covers only the opening. Once the constructor of the excel object returns, the write callback deletes every category for the year, month and revision, and then inserts whatever the workbook's list contains. Nobody looks at that list between the two steps, although the whole stored set depends on it.

The worst case is an empty list. If someone picks a workbook whose category sheet has no rows filled in, dao.Delete still runs, the foreach body never executes, and the callback ends normally. Nothing in that path signals a problem, so the stored categories are simply gone. Under the new lines the same workbook gives a list with a Count of 0, and an InvalidDataException leaves Execute before ModelHelper.Write is called. That also means an empty workbook can no longer be used to clear a revision on purpose. I accept that, because a load that quietly erases a revision is far more likely to be a mistake, and the task asks for the refusal.

The second case is a repeated code. Take a workbook with the codes 1, 2, 2. Today the delete runs, 1 and the first 2 are inserted, and then a second insert with code 2 is attempted. What follows depends on the table: probably there is a unique key and the user gets a database error, and if there is none, two categories share a code. With the new check, code 2 is found at positions 2 and 3, and the message ends with "2 (2, 3 件目)" without any write having started. A workbook with 1, 2, 3 has no group larger than one, so the check passes and the same three inserts follow in the same order.

I could put the check inside the callback, or catch a failing insert and translate it. Both lean on ModelHelper.Write rolling back when the callback throws, which is probably how it works, but a content check has no need of a connection at all. Catching the insert error would also reveal only the first repeated code, and would do nothing for the empty workbook, where no insert fails. Checking ahead of the callback fits the intent the existing comment already states.

I also want the rows that are checked to be exactly the rows that are written. I do not know whether the workbook object produces its categories on demand or holds them ready, so I take them into a list once and let both the check and the foreach use it. If they are read on demand, a row that fails to read now also stops the run ahead of the delete, which is a welcome side effect.

The check itself only needs the codes, so it takes a collection of them and is generic over the code's type. That keeps it independent of how the workbook represents a code. Positions count from 1 in the category list, and the message words them as entries and not as sheet rows, because the list index does not tell me how many heading rows the sheet has. All repeated codes appear in one message, so a user can correct the workbook in a single pass.

Comparison uses the default equality of the code's type. If codes are text and the database collation ignores case, two codes differing only in case would still pass here and meet the database as they do today. I leave that alone, since guessing at the collation could refuse workbooks that load correctly now. The view model calls Execute directly on a model it has just built, and that call still compiles as it stands. How it presents an exception still has to be checked, though a workbook that cannot be opened presumably already reaches it in the same way.

Tests should pin down that an empty workbook and one with repeated codes both throw InvalidDataException and leave previously stored categories intact. One case should hold two different repeated codes and expect both in the message with their positions. A valid workbook should still replace the stored set, with the EstimateAreaEnabled flag, user code and timestamp filled as before.

@@ -1,9 +1,14 @@
 /*
  * Replaces the site closing correction orderer categories of one year, month and revision with the
  * categories listed in a workbook. The constructor only stores its arguments, including the
- * timestamp supplied by the caller. The workbook is opened when Execute runs.
+ * timestamp supplied by the caller. The workbook is opened when Execute runs. A workbook that lists
+ * no categories, or lists a category code more than once, is refused and the stored categories stay
+ * as they are.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using Privizo.MariaDB.Dao;
 using Privizo.MariaDB.DBEntities;
 using Privizo.MasterMaintenance.ExcelVersions;
@@ -41,13 +46,18 @@
             // stops the run before anything is deleted.
             var excel = new SiteClosingCorrectionOrdererCategoryExcel(path, excelVersion);
 
+            // The categories are read once, so the rows that are checked are the rows that are
+            // written. The check also runs before the write callback, for the same reason as above.
+            var categories = excel.SiteClosingCorrectionOrdererCategories.ToList();
+            CheckCategoryCodes(categories.Select(x => x.SiteClosingCorrectionOrdererCategoryCode).ToList());
+
             ModelHelper.Write((connection, transaction) =>
             {
                 var dao = new SiteClosingCorrectionOrdererCategoryDao(connection);
                 // Deletes every category for the year, month and revision, so categories that are
                 // missing from the workbook are removed rather than kept.
                 dao.Delete(year, month, revision);
-                foreach (var category in excel.SiteClosingCorrectionOrdererCategories)
+                foreach (var category in categories)
                 {
                     // The estimate area flag is stored as a short 1 or 0, and every row shares the
                     // caller's timestamp.
@@ -66,5 +76,28 @@
                 }
             });
         }
+
+        /// <summary>
+        /// 分類コードが 1 件もない場合、または重複している場合に例外を投げる
+        /// </summary>
+        private static void CheckCategoryCodes<TCode>(IReadOnlyCollection<TCode> codes)
+        {
+            if (codes.Count == 0)
+            {
+                throw new InvalidDataException("現場閉所補正発注元分類が 1 件もありません。");
+            }
+
+            // Positions count from 1 in the category list. They are not sheet row numbers.
+            var repeatedCodes = codes
+                .Select((code, index) => new { Code = code, Position = index + 1 })
+                .GroupBy(x => x.Code, x => x.Position)
+                .Where(x => x.Count() > 1)
+                .Select(x => string.Format("{0} ({1} 件目)", x.Key, string.Join(", ", x)))
+                .ToList();
+            if (repeatedCodes.Count > 0)
+            {
+                throw new InvalidDataException("現場閉所補正発注元分類コードが重複しています: " + string.Join(", ", repeatedCodes));
+            }
+        }
     }
 }
